A blocked hit that is heavy enough still plays the hit animation, but it is always silent, even when the same object has a sound for damage taken. Designers have no way to give a block its own audio feedback, so it looks like a hit with the sound missing. Let them optionally assign a separate sound for blocked damage in the inspector. Objects without one must stay silent on blocks, as today. Blocked and taken sounds should share the existing 0.2 second limit, so one component never starts two sounds within that window.

OnSpellBlocked and OnPlayerReceivedDamage have the same shape: each checks the side with DoReactToPlayer, checks the strength with EvaluateDamage, then calls TriggerAnimation. The difference comes after that. The damage handler goes on to play a clip from audioProvider, while the block handler stops at the animation. Its own comment says that a fully blocked heavy hit plays the animation "though without a sound". Nothing in the inspector can change that, because audioProvider is consulted only in the damage handler.

The simplest idea is to play audioProvider from the block handler too. I reject it because every object that already has a hit sound would suddenly make noise on blocks, and the block would sound exactly like an unblocked hit. A boolean that switches this on would protect existing objects but would still tie both events to one sound. A second optional AAudioProvider field, blockedAudioProvider, covers both wishes: a designer can assign a distinct provider, or the same one again if identical feedback is wanted. Left empty, it means silence, which is what every existing object gets, since none of them has a value for the new field.

The playing code sits inline in the damage handler, with the null check, the audioPlaying guard, the PlaySound call and the timer that clears the flag. Copying it into the block handler would leave two versions of the window logic to keep in step. I move it into a private method, PlayHitSound, that takes the provider as a parameter, and both handlers call it right after TriggerAnimation. For damage taken the sequence stays the same: animation first, nothing if the provider is null, nothing while the flag is set, otherwise play the clip, set the flag and start the 0.2 second timer.

Whether the window should be shared or separate is a real choice. Two flags would let a block sound and a hit sound start almost together on the same object, which is the stacking that audioPlaying prevents for repeated hits. A partly blocked spell may well raise both signals, though whether it does still has to be checked, and in that case a shared flag yields one sound instead of two. The price is that the first event wins, so a block can swallow the sound of a hit that lands just after it. This can only happen on objects where the new field is filled in.

Take an object with only audioProvider assigned, and a block that passes both checks. Under the present lines the animation is triggered and no clip plays. Under the new lines PlayHitSound receives null and returns at once, so the result is the same, and audioPlaying stays false. A later hit therefore finds the window open exactly as it does now.

Now assign both providers, with a qualifying block at 0 seconds and a qualifying hit at 0.1 seconds. Today the block is silent and the hit clip starts at 0.1. With the change the block clip starts at 0, the flag is set, and the hit at 0.1 triggers its animation but no sound. If the hit comes at 0.3 seconds instead, the timer should have cleared the flag by then and both clips play.

DistancedDamageAnimationTrigger overrides TriggerAnimation and calls the base version, so that method's signature has to stay as it is, and I leave it alone. Keeping the sound in the handlers also means that a block sound behaves like the hit sound does there: it starts when the event arrives, not when the delayed animation runs. Several comments need to follow the change: the header, the summary on audioPlaying, and the block handler's remark about having no sound, which would otherwise be false once a provider is assigned.

A test should pin down that a qualifying block with no blocked provider plays nothing and does not close the window for the next hit. It should also check that a block with a provider plays that provider's clip and not the one for damage taken, and that a block rejected by the side or strength check plays nothing. Finally, a block and a hit inside 0.2 seconds, in either order, should give two animation triggers but only one sound.

@@ -1,6 +1,7 @@
 /*
- * Plays a hit animation trigger, and optionally a hit sound, when a player in the match takes or
- * blocks damage. The component listens to PlayerReceivedDamageSignal and SpellBlockedSignal from
+ * Plays a hit animation trigger, and optionally a sound, when a player in the match takes or
+ * blocks damage. Damage taken and damage blocked each have their own optional sound.
+ * The component listens to PlayerReceivedDamageSignal and SpellBlockedSignal from
  * Start until OnDestroy. Each event must pass a side filter and a damage threshold before
  * TriggerAnimation runs. TriggerAnimation and EvaluateDamage are virtual, and
  * DistancedDamageAnimationTrigger overrides TriggerAnimation to delay it.
@@ -27,8 +28,12 @@
         [SerializeField] private Animator animator;
         [SerializeField] private AAudioProvider audioProvider;
         /// <summary>
-        /// Set while a hit sound is within its 0.2 second window; further sounds are suppressed
-        /// during that time.
+        /// Optional sound for blocked damage; blocks are silent when it is not assigned.
+        /// </summary>
+        [SerializeField] private AAudioProvider blockedAudioProvider;
+        /// <summary>
+        /// Set while a sound is within its 0.2 second window; further sounds, for damage taken and
+        /// damage blocked alike, are suppressed during that time.
         /// </summary>
         private bool audioPlaying;
 
@@ -69,9 +74,10 @@
 
         private void OnSpellBlocked(DamageBlockVO blockVo) {
             // Blocked spells are judged by their original damage, so a fully blocked heavy hit
-            // still plays the animation, though without a sound.
+            // still plays the animation, and the blocked sound if one is assigned.
             if (DoReactToPlayer(blockVo.DamageVo.Target) && EvaluateDamage(blockVo.DamageVo.Target, blockVo.OriginalDamage)) {
                 TriggerAnimation(blockVo.DamageVo.Target);
+                PlayHitSound(blockedAudioProvider);
             }
         }
 
@@ -79,25 +85,30 @@
             if (DoReactToPlayer(damageVo.Target) && EvaluateDamage(damageVo.Target, damageVo.SourceDamage)) {
                 TriggerAnimation(damageVo.Target);
 
-                // perform hit sound if exists
+                PlayHitSound(audioProvider);
+            }
+        }
 
-                if (audioProvider != null) {
-                    // Returning here only skips the sound; the animation was already triggered
-                    // above.
-                    if (audioPlaying) {
-                        return;
-                    }
+        /// <summary>
+        /// Plays a clip of the given provider, or nothing if no provider is assigned.
+        /// </summary>
+        private void PlayHitSound(AAudioProvider provider) {
+            if (provider == null) {
+                return;
+            }
+            // Returning here only skips the sound; the caller has already triggered the animation.
+            if (audioPlaying) {
+                return;
+            }
 
-                    var audioService = GlobalContext.GetService<AudioPlayerService>();
-                    audioService.PlaySound(audioProvider.GetAudioClip(), false);
-                    audioPlaying = true;
-                    // The timer clears the flag after 0.2 seconds, so at most one hit sound starts
-                    // per window.
-                    GlobalContext.GetService<TimerService>().AddTimer(() => {
-                        audioPlaying = false;
-                    }, 0.2f);
-                }
-            }
+            var audioService = GlobalContext.GetService<AudioPlayerService>();
+            audioService.PlaySound(provider.GetAudioClip(), false);
+            audioPlaying = true;
+            // The timer clears the flag after 0.2 seconds, so at most one sound, taken or blocked,
+            // starts per window.
+            GlobalContext.GetService<TimerService>().AddTimer(() => {
+                audioPlaying = false;
+            }, 0.2f);
         }
 
         private bool DoReactToPlayer(SuperSpellPlayer player) {
